The bill list forgets the filter the user chose. After filtering, for example by a payment state and a year, opening a bill's detail and coming back reloads the page with no filter at all, so the list shows every bill again. A filter picked while the list is still loading is silently dropped as well: the popup closes but nothing is filtered. The chosen filter should stay in force on every reload of the page until the user picks another. A request made during a running load should be carried out once that load ends, not lost.

The view model reloads the bills in two situations. One is `OnAppearing`, which calls `LoadData()` with no argument. The other is the popup's `OnClose` handler, which calls `LoadData(filter)` when the popup returns a non-null filter. `LoadData` passes `filter?.Indirizzo`, `filter?.Fornitura`, `filter?.Stato` and `filter?.Anno` to `Services.GetBolletteAsync`. It then filters locally on `IdStatoPagamento` when `Stato` is set and is not "-1". The filter is never stored anywhere. It lives only as the argument of that one call.

That causes the first problem. Suppose the user picks a filter F with `Stato` "2" and `Anno` "2023". The list then shows only state-2 bills of that year. Tapping one runs `OpenDetail`, which pushes `BollettaDettaglioPage`. Coming back raises `OnAppearing` on the list page again, and `LoadData()` runs with a null filter. The service receives four nulls, the local `Where` is skipped because `filter` is null, and `Bollette.ReplaceRange` fills the list with every bill. Nothing on the page indicates that the filter has been discarded. The user believes they are still looking at filtered data.

The second problem is the busy guard. `if (IsBusy) return;` drops any load that arrives while another is running, and the comment above it says so outright. The likely sequence is this. The page appears and starts the unfiltered load. The user opens the popup right away and confirms a filter. The handler pops the popup and calls `LoadData(F)`, which returns at once. The running unfiltered load then finishes and shows everything. The popup is gone, so the user has no reason to suspect the choice was ignored.

Both problems have the same fix: the view model has to remember what was asked for. I will keep an active filter in a private field, `_currentFilter`. The popup handler sets it whenever it receives a non-null filter, and `OnAppearing` loads with it instead of with nothing. A null result from the popup still only closes it and leaves the active filter as it was. That matches the existing comment that a null filter only closes the popup. Clearing the filter stays the popup's job, presumably by returning "-1" or empty values. Those are already handled as "keep everything" by the local check.

For the busy case I considered two approaches. The first is to cancel the running load, but `GetBolletteAsync` takes no cancellation token, so that would mean reaching outside this file. The second is to queue the request, and that stays inside the file. When `LoadData` finds `IsBusy` set, it records the requested filter in `_pendingFilter` and sets `_hasPendingLoad`. After the try/finally it checks the flag, clears both fields, and awaits `LoadData` again with the recorded filter. Only the latest request is kept. If two requests queue up behind one load, the newer filter overwrites the older one, and that is the one the user wants. I need a separate boolean because a pending unfiltered load is represented by a null filter. Testing `_pendingFilter != null` could not tell "nothing pending" apart from "reload with no filter".

The recursion this creates is shallow. Each extra level needs another user action during a load, and the pending fields are cleared before the nested call, so one queued request runs exactly once. There is no await between setting `IsBusy = false` in the finally and the nested `LoadData` call. No other request can therefore slip in and find the flag clear while the queued one is starting.

While a queued load is waiting, the finally should not make the list visible, only for it to be hidden again a moment later. The finally will therefore set `ShowBollette = true` only when no load is pending. The queued load sets `ShowBollette = false` at its start, as it does today, and its own finally shows the list. A failed load with nothing queued still makes the list reappear with its previous contents, so the existing comment there stays true. It only needs a note about the queued case.

The comment in `OnAppearing` says `IsFirstLoad` is cleared after the first load has finished or been skipped by the busy guard. With queuing, a load that meets the guard is deferred rather than skipped. `LoadData` still returns at once in that case, so `IsFirstLoad` is still cleared right away, before the deferred load has run. I will reword the comment to say exactly that. The comment on the guard and the header comment describe the dropping behaviour and a plain reload on appearing, and both become false, so they get rewritten as well.

In the new code, the first example behaves differently. After choosing F and coming back from a detail page, `OnAppearing` calls `LoadData(F)`. The service again receives the chosen address, supply, state "2" and year "2023", and the local filter again keeps only bills with `IdStatoPagamento` 2. In the busy example, `LoadData(F)` finds `IsBusy` true and stores F as pending. The unfiltered load finishes without showing the list. F then runs, and the list appears filtered. If `OnAppearing` fires while a popup-driven load is running, it queues `_currentFilter`, which is already F because the handler sets it before calling `LoadData`. It therefore cannot undo the user's choice.

Some behaviour does not change. A non-numeric `Stato` still makes `int.Parse` throw inside the `Where`. The catch still reports it with the same message. The page construction in `BollettePage` still passes the page to the constructor, and the public commands and properties keep their names. One consequence is that a filter with an invalid `Stato` now becomes the active filter and would fail again on the next appearance. I accept that for now, because the popup presumably offers only numeric states.

Tests should cover the following. Appearing after a chosen filter must call the service with that filter's four values, not with nulls. A null popup result must neither reload nor change the active filter. A filter chosen while a load is in flight must trigger a second service call with that filter once the first completes. When several requests arrive during one load, only the last one must run. `ShowBollette` must end up true after the queued load, and it must not turn true in between.

@@ -1,7 +1,9 @@
 /*
- * Lists the bills of the last selected utenza and reloads them each time the page appears. A popup
- * collects a filter; a non-null result reloads the list, passing the filter's address, supply,
- * state and year to the service. The payment state is also filtered again locally on the answer.
+ * Lists the bills of the last selected utenza and reloads them each time the page appears, keeping
+ * the last filter chosen in the popup. A popup collects a filter; a non-null result becomes the
+ * active filter and reloads the list, passing the filter's address, supply, state and year to the
+ * service. The payment state is also filtered again locally on the answer. A load asked for while
+ * another runs is queued, and only the latest such request runs once the current one ends.
  * Tapping a bill opens its detail page. ShowBollette hides the list while a load runs.
  */
 using System;
@@ -17,6 +19,12 @@
     public class BolletteViewModel : BaseViewModel
     {
         private bool _showBollette;
+        // The filter last chosen in the popup; reloads on appearing reuse it.
+        private GenericFilter _currentFilter;
+        // A load asked for while another was running, run as soon as that one ends. The flag is
+        // needed because a pending unfiltered load has a null filter.
+        private bool _hasPendingLoad;
+        private GenericFilter _pendingFilter;
 
         public ICommand OpenFiltersCommand => GetCommand("OpenFiltersCommand");
         public ICommand SelectedItemCommand => GetCommand("SelectedItemCommand");
@@ -46,17 +54,22 @@
         protected override async void OnAppearing(object sender, EventArgs e)
         {
             base.OnAppearing(sender, e);
-            await LoadData();
-            // IsFirstLoad is cleared only after the first load has finished, or has been skipped
-            // by the busy guard.
+            await LoadData(_currentFilter);
+            // IsFirstLoad is cleared only after the first load has finished, or has been queued
+            // behind a running load by the busy guard.
             IsFirstLoad = false;
         }
 
         private async Task LoadData(GenericFilter filter = null)
         {
-            // A filtered load that comes while another load runs is dropped, so the filter chosen
-            // in the popup is lost.
-            if (IsBusy) return;
+            // A load that comes while another load runs is queued instead of dropped. Only the
+            // latest request is kept, so the filter chosen last in the popup wins.
+            if (IsBusy)
+            {
+                _pendingFilter = filter;
+                _hasPendingLoad = true;
+                return;
+            }
             IsBusy = true;
 
             try
@@ -75,19 +88,28 @@
             finally
             {
                 // This is in the finally, so the list reappears even after a failed load. It then
-                // shows its previous contents.
-                ShowBollette = true;
+                // shows its previous contents. It stays hidden while a queued load is about to run.
+                if (!_hasPendingLoad) ShowBollette = true;
                 IsBusy = false;
             }
+
+            if (!_hasPendingLoad) return;
+            var next = _pendingFilter;
+            _hasPendingLoad = false;
+            _pendingFilter = null;
+            await LoadData(next);
         }
         private async Task OpenFilters()
         {
             var page = new FiltriBollettePopupPage();
             page.OnClose += async filter =>
             {
-                // The popup is closed before reloading. A null filter only closes it.
+                // The popup is closed before reloading. A null filter only closes it and keeps the
+                // active filter.
                 await PopupNavigation.Instance.PopAsync();
-                if (filter != null) await LoadData(filter);
+                if (filter == null) return;
+                _currentFilter = filter;
+                await LoadData(filter);
             };
 
             await PopupNavigation.Instance.PushAsync(page);
